The filtered orbit row format is described several times over, and the descriptions disagree. The format comment gives the row 34 bytes, yet its fields add up to 26. The row size is a bare number whose comment says it leaves the timestamp out, which does not match what is stored. The parser and serializer each repeat the layout by hand.

Please rework this so the layout is stated once, the row size follows from it, and reading and writing sit together. Stored files, the reported size, existing signatures and log texts must stay exactly as they are, since recorded data depends on them.

The first thing I want to settle is what 34 means. The format comment titles the filtered orbit row with 34 bytes and closes with a total of 34, but the last field it lists is the Y phase at offset 22 with a length of 4. That ends at byte 26. So the total does not describe the fields above it, and something else has to explain the other eight bytes.

The serializer supplies the explanation. It writes the timestamp through HdHelper.SerializeDateTime, then a boolean, a float, a uint, another boolean and four floats. After the timestamp that makes 1 + 4 + 4 + 1 + 16, which is 26. The file payload table gives the timestamp eight bytes, and 8 + 26 is 34. The number is therefore right as the size of a whole stored row and wrong as the size of the row content.

The comments push a reader the other way. The summary on RowSize says it must stay in step with the bytes written after the timestamp, which would be 26. The remark above the return in Serialize says the fixed size is reported rather than the bytes actually written, as though the two differed. The note in the parser says the row size is larger than the end of the last field and leaves it there. Someone who trusts these could easily "correct" 34 to 26, or add another 8 on top.

Either would be serious, because the value goes further than this row. The reader for the Cartesian pair takes its own row size from Mpc4g2FilteredOrbitHdFileDefinition.RowSize, and the public file definition is used by the filtered orbit writer and by the package registration. A wrong value would probably shift every row after the first in existing recordings. So the value has to remain 34, and what I change is where it comes from and what is said about it.

The second weakness is that the layout is retyped. TryParseRow keeps a running index and bumps it by 1 or 4 after each field but the last, and Serialize repeats the same order in a different class, with a comment warning that the two must match. A field added to one side and forgotten on the other still compiles. A missed bump compiles as well, and every later field is then read from the wrong place.

I want the layout to exist once in code, as a chain of constants in the definition class. Each offset is the previous offset plus the size of the previous field, and the sizes come from sizeof(bool), sizeof(float) and sizeof(uint), the types BinaryWriter is given here. The chain yields 0, 1, 5, 9, 10, 14, 18 and 22, the same offsets the format comment lists, and the content size comes out at 26. RowSize then becomes the timestamp size plus the content size.

I considered keeping the literal and only repairing the comments. That is the smallest step, but the next field would again need three separate places changed by hand, with nothing tying the number to the fields. With the derived form, adding a field at the end means one new offset and a new base for ContentSize, and RowSize follows. Any such extension would still need a new file version, because files already stored keep the old width.

I also considered a row type carrying all eight values in place of the long list of out parameters. It would be neater for the reader, but TryParseRow would have to survive as a wrapper, and its out values on a failed parse would need care: fields read before the failure keep their parsed values today, while later ones hold NaN, zero or false. Keeping the existing method with its existing parameters avoids altering that by accident. The initial assignments at the top of the method stay as they are.

For writing, I move the eight Write calls into a WriteRow method directly below TryParseRow and let Serialize call it after the timestamp. I do not make the writer place bytes by offset, because that would take a buffer per row and hand-written byte order handling, where BinaryWriter already does the job. The order of the writes therefore still has to follow the layout by discipline. The difference is that the constants, the parser and the writer now sit in one class, and the comment in WriteRow says what breaks if the order moves.

The error branches also repeat one sentence eight times with only the field name differing. Since the running index disappears, each of those messages has to change its argument anyway, so I put the sentence in one small helper taking the name, the offset and the row. The names must be passed exactly as they are spelled now, including the lower-case "speed" and "flags", so that the log text is identical to the last character.

Take a full row with hasSpeed true, speed 1500, flags 0, hasMeasurement true, X amplitude 2.5, X phase 90, Y amplitude 1.5 and Y phase 180. Under the present lines the index walks 0, 1, 5, 9, 10, 14, 18, 22 and the method returns true with those values. Under the new lines the same helpers are called with the same positions, so the result is the same. Serialize writes the timestamp and the same 26 bytes in the same order and returns 34 in both cases.

Now take a content array cut to 12 bytes. The two booleans, the speed and the flags fit, since the second boolean occupies byte 9. The X amplitude needs bytes 10 to 13, so HdHelper.TryParseFloat presumably answers false there. Today the log line reads "X amplitude parsing error and got index 10 while array length is 12" and the method returns false. With the constants, XAmplitudeOffset is 10, and both the message and the return value are unchanged.

There is no initialisation order trap. RowSize stays a static readonly field, so code that reads it sees the same kind of member, and its initialiser is built from compile-time constants. I rely on the timestamp taking eight bytes, as the payload table states; that SerializeDateTime really writes that many is worth confirming once, and a test does it cheaply.

That test should serialize one row into a MemoryStream and check that the stream length, the returned value and RowSize are all 34. It should then drop the first eight bytes, hand the remaining 26 to TryParseRow and compare all eight values, using different numbers for the four floats so that a swap between amplitude and phase shows up. A second case with the 12-byte array should pin the false result. A fixed byte sequence compared with the serializer's output would guard the stored format itself, which a round trip alone cannot do if both sides drift together.

@@ -26,7 +26,7 @@
 	// OFFSET	leng				value
 	// +0		8					timestamp
 	// +8		I8(filter version)	row content
-	// FILTERED ORBIT ROW  (34 bytes)
+	// FILTERED ORBIT ROW  (26 bytes, without the timestamp)
 	// OFFSET	leng	value
 	// +0		1		has alarm speed
 	// +1		4		speed value in [rpm]
@@ -36,11 +36,43 @@
 	// +14		4		X phase
 	// +18		4		Y amplitude
 	// +22		4		Y phase
-	// TOTAL			34
+	// TOTAL			26
+	// A stored row is the 8 byte timestamp followed by this content, 34 bytes in all (see RowSize).
 
 	static class Mpc4g2FilteredOrbitHdFileDefinition
 	{
 		private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(Mpc4g2FilteredOrbitHdFileDefinition));
+
+		#region Row layout
+
+		// Field sizes as BinaryWriter stores them.
+		private const int BooleanSize = sizeof(bool);
+		private const int FloatSize = sizeof(float);
+		private const int FlagsSize = sizeof(uint);
+
+		/// <summary>
+		/// Size of the timestamp stored in front of the row content.
+		/// </summary>
+		private const int TimestampSize = sizeof(long);
+
+		// Offsets into the row content, which starts right after the timestamp. Each offset is the
+		// previous one plus the size of the previous field, so the chain is the file order.
+		private const int HasSpeedOffset = 0;
+		private const int SpeedOffset = HasSpeedOffset + BooleanSize;
+		private const int FlagsOffset = SpeedOffset + FloatSize;
+		private const int HasMeasurementOffset = FlagsOffset + FlagsSize;
+		private const int XAmplitudeOffset = HasMeasurementOffset + BooleanSize;
+		private const int XPhaseOffset = XAmplitudeOffset + FloatSize;
+		private const int YAmplitudeOffset = XPhaseOffset + FloatSize;
+		private const int YPhaseOffset = YAmplitudeOffset + FloatSize;
+
+		/// <summary>
+		/// Size of the row content, without the timestamp.
+		/// </summary>
+		private const int ContentSize = YPhaseOffset + FloatSize;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -59,9 +91,7 @@
 		public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out bool hasSpeed, out float speed, out Mpc4g2DataFlags flags,
 			out bool hasMeasurement, out float xAmplitude, out float xPhase, out float yAmplitude, out float yPhase)
 		{
-			// Fields are read strictly in file order; each step advances index by the size of the
-			// field just read (1 for booleans, 4 for floats and flags).
-			int index = 0;
+			// Fields are read in file order, each at its own offset from the row layout.
 
 			// Measurement outputs default to NaN and flags to 0, so a caller that ignores a false
 			// return sees no plausible values.
@@ -73,77 +103,101 @@
 			yPhase = float.NaN;
 			hasMeasurement = false;
 
-			if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, index, out hasSpeed))
-			{
-				_logger.Error($"Has speed parsing error and got index {index} while array length is {rowBytesWithoutTimestamp.Length}");
-				return false;
-			}
-			// One byte for the has-speed boolean, matching BinaryWriter.Write(bool).
-			index++;
-
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out speed))
-			{
-				_logger.Error($"speed parsing error and got index {index} while array length is {rowBytesWithoutTimestamp.Length}");
-				return false;
-			}
-			index += 4;
-
-			if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, index, out flags))
-			{
-				_logger.Error($"flags parsing error and got index {index} while array length is {rowBytesWithoutTimestamp.Length}");
-				return false;
-			}
-			index += 4;
-
-			// Offset 9: after 1 (has speed) + 4 (speed) + 4 (flags).
-			if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, index, out hasMeasurement))
-			{
-				_logger.Error($"Has measurement parsing error and got index {index} while array length is {rowBytesWithoutTimestamp.Length}");
-				return false;
-			}
-			index++;
-
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out xAmplitude))
-			{
-				_logger.Error($"X amplitude parsing error and got index {index} while array length is {rowBytesWithoutTimestamp.Length}");
-				return false;
-			}
-			index += 4;
-
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out xPhase))
-			{
-				_logger.Error($"X phase parsing error and got index {index} while array length is {rowBytesWithoutTimestamp.Length}");
-				return false;
-			}
-			index += 4;
-
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out yAmplitude))
-			{
-				_logger.Error($"Y amplitude parsing error and got index {index} while array length is {rowBytesWithoutTimestamp.Length}");
-				return false;
-			}
-			index += 4;
-
-			// Last field at offset 22, ending at byte 26; the row size of 34 is larger than this.
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out yPhase))
-			{
-				_logger.Error($"Y phase parsing error and got index {index} while array length is {rowBytesWithoutTimestamp.Length}");
+			if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, HasSpeedOffset, out hasSpeed))
+			{
+				LogFieldParseError("Has speed", HasSpeedOffset, rowBytesWithoutTimestamp);
+				return false;
+			}
+
+			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, SpeedOffset, out speed))
+			{
+				LogFieldParseError("speed", SpeedOffset, rowBytesWithoutTimestamp);
+				return false;
+			}
+
+			if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, FlagsOffset, out flags))
+			{
+				LogFieldParseError("flags", FlagsOffset, rowBytesWithoutTimestamp);
+				return false;
+			}
+
+			if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, HasMeasurementOffset, out hasMeasurement))
+			{
+				LogFieldParseError("Has measurement", HasMeasurementOffset, rowBytesWithoutTimestamp);
+				return false;
+			}
+
+			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, XAmplitudeOffset, out xAmplitude))
+			{
+				LogFieldParseError("X amplitude", XAmplitudeOffset, rowBytesWithoutTimestamp);
+				return false;
+			}
+
+			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, XPhaseOffset, out xPhase))
+			{
+				LogFieldParseError("X phase", XPhaseOffset, rowBytesWithoutTimestamp);
+				return false;
+			}
+
+			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, YAmplitudeOffset, out yAmplitude))
+			{
+				LogFieldParseError("Y amplitude", YAmplitudeOffset, rowBytesWithoutTimestamp);
+				return false;
+			}
+
+			// Last field; it ends exactly at ContentSize.
+			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, YPhaseOffset, out yPhase))
+			{
+				LogFieldParseError("Y phase", YPhaseOffset, rowBytesWithoutTimestamp);
 				return false;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the row content, the counterpart of TryParseRow. The timestamp is not part of it
+		/// and has to be written before.
+		/// </summary>
+		/// <param name="binaryWriter">Writer positioned right after the timestamp of the row.</param>
+		/// <param name="hasSpeed">Indicates if the row has speed information.</param>
+		/// <param name="speed">The speed value.</param>
+		/// <param name="flags">The Mpc4g2 data flags as a bitmask.</param>
+		/// <param name="hasMeasurement">Indicates if the row has measurement information.</param>
+		/// <param name="xAmplitude">The x amplitude value.</param>
+		/// <param name="xPhase">The x phase value.</param>
+		/// <param name="yAmplitude">The y amplitude value.</param>
+		/// <param name="yPhase">The y phase value.</param>
+		public static void WriteRow(BinaryWriter binaryWriter, bool hasSpeed, float speed, uint flags, bool hasMeasurement,
+			float xAmplitude, float xPhase, float yAmplitude, float yPhase)
+		{
+			// The order of these writes must match the offsets of the row layout; any reordering
+			// silently misreads existing files.
+			binaryWriter.Write(hasSpeed);
+			binaryWriter.Write(speed);
+			binaryWriter.Write(flags);
+			binaryWriter.Write(hasMeasurement);
+			binaryWriter.Write(xAmplitude);
+			binaryWriter.Write(xPhase);
+			binaryWriter.Write(yAmplitude);
+			binaryWriter.Write(yPhase);
+		}
+
+		private static void LogFieldParseError(string fieldName, int offset, byte[] rowBytesWithoutTimestamp)
+		{
+			_logger.Error($"{fieldName} parsing error and got index {offset} while array length is {rowBytesWithoutTimestamp.Length}");
+		}
+
 		#endregion
 
 		#region Types
 
 		public static readonly Version FileVersion = new(1, 0);
 		/// <summary>
-		/// Fixed row size used for both the file definition and byte accounting; it must stay in
-		/// step with the bytes Serialize writes after the timestamp.
-		/// </summary>
-		public static readonly int RowSize = 34;
+		/// Fixed size of one stored row, used for both the file definition and byte accounting. It
+		/// includes the timestamp: 8 bytes of timestamp and 26 bytes of content make 34.
+		/// </summary>
+		public static readonly int RowSize = TimestampSize + ContentSize;
 
 		#endregion
 	}
@@ -170,18 +224,10 @@
 			// The timestamp goes first and is not part of the row content that TryParseRow
 			// receives.
 			HdHelper.SerializeDateTime(binaryWriter, timeStamp);
-			// The order of these writes must match the field order in TryParseRow; any reordering
-			// silently misreads existing files.
-			binaryWriter.Write(hasSpeed);
-			binaryWriter.Write(speed);
-			binaryWriter.Write(flags);
-			binaryWriter.Write(hasMeasurement);
-			binaryWriter.Write(xAmplitude);
-			binaryWriter.Write(xPhase);
-			binaryWriter.Write(yAmplitude);
-			binaryWriter.Write(yPhase);
-
-			// Reports the fixed row size rather than the bytes actually written.
+			Mpc4g2FilteredOrbitHdFileDefinition.WriteRow(binaryWriter, hasSpeed, speed, flags, hasMeasurement,
+				xAmplitude, xPhase, yAmplitude, yPhase);
+
+			// RowSize includes the timestamp, so it covers everything written above.
 			return Mpc4g2FilteredOrbitHdFileDefinition.RowSize;
 		}
 	}
